The span helpers can turn JSON-escaped UTF-8 back into text, but nothing goes the other way. Code that has UTF-8 bytes and needs to put them inside a JSON string has to escape quotes, backslashes and control bytes by hand, and that escaping can drift from what `JsonDecode` accepts.

Add a `JsonEncode` extension for read-only spans, spans and byte arrays. Its output should decode back to the original text, and it should not add surrounding quotes. Quotes, backslashes and control bytes need escaping. Other bytes, including multi-byte UTF-8 characters, should pass through unchanged.

JsonDecode walks the input one byte at a time. When a backslash is followed by a key of JsonReverseSpecialChars, the pair becomes the control byte or character that the key stands for. When it is followed by 'u', GetUnicodeCharBytes reads up to four hex digits and writes their UTF-8 bytes. The whole List<byte> is decoded to a string once at the end. Nothing in the class produces this format. A caller holding raw bytes such as 61 22 62 0A (a, quote, b, newline) has no helper that turns them into the escaped text a\"b\n that JSON requires inside a string. Any hand-written escaper sits apart from the decoder and can disagree with it.

I want the exact inverse, in the same shape as the decoder. It takes a ReadOnlySpan<byte> of UTF-8 and returns a string. It escapes only what JSON forbids raw inside a string: the quote, the backslash and every byte below 0x20. The named control bytes (backspace, form feed, newline, carriage return and tab) use their short letter forms. The remaining control bytes use a backslash, 'u' and four hex digits. The result carries no enclosing quotes, because JsonDecode is fed the content between them.

For the short forms I add a forward table that mirrors JsonReverseSpecialChars pair by pair: quote to quote, backslash to backslash, '\b' to 'b', and so on. I make it public and read-only like the reverse table, since the reverse table is already reached from another class through SpanExtensions.JsonReverseSpecialChars. A mirror of it is a natural companion for such code. Deriving the forward table at runtime by flipping the reverse one would also work. Writing the seven pairs out keeps the two tables equally readable and costs nothing at startup.

For the \u form I add a small byte table of the lowercase hex digits, built with Encoding.ASCII. I also add a private helper that appends the backslash, the 'u' prefix (reusing unicodePrefixByte), two zero digits and the two digits of the byte. The two low digits are value / unicode2Mult and value % unicode2Mult, which reuses the existing place-value constant. Lowercase is safe because UnicodeCharValues holds both cases, so the decoder reads either back.

Working at the byte level is sound for one reason. In UTF-8, every byte of a multi-byte sequence is 0x80 or above. So a byte test for the quote, the backslash or anything below 0x20 can never split a character. Bytes such as C3 A9 for 'é' are copied as they are, and JSON allows raw non-ASCII text. The other option the file suggests is to decode to a string first and escape char by char with a StringBuilder. That decodes the input, escapes it, and rebuilds. Collecting bytes into a List<byte> and decoding once at the end follows exactly what JsonDecode and RemoveEscapeChars already do, so the class stays uniform.

I do not escape non-ASCII as \uXXXX. Doing so would require decoding UTF-8 sequences and splitting supplementary characters into surrogate pairs. The decoder can read those pairs back through its surrogate branch, but the output would be several times longer for no gain. I also leave '/' and 0x7F alone. JSON does not require escaping either. The decoder would accept "\/" anyway through its fallback, which drops the backslash and keeps the byte.

Here is an example of the round trip. The bytes 61 22 62 0A today have no encoder at all. With the new method they become the six bytes 61 5C 22 62 5C 6E, a six-character string a\"b\n. JsonDecode on that drops each backslash, maps '"' to '"' and 'n' to 0x0A through JsonReverseSpecialChars, and returns the original a"b plus newline.

A second example covers a control byte without a short form. The byte 0x1F becomes \u001f: hexDigitBytes[31 / 16] is '1' and hexDigitBytes[31 % 16] is 'f'. Decoding it, GetUnicodeCharBytes reads four digits with values 0, 0, 1 and 15. It computes 0*4096 + 0*256 + 1*16 + 15 = 31, which is not a high surrogate, so it encodes the char back to the single byte 0x1F. The NUL byte works the same way. It becomes \u0000, which decodes to char 0, and UTF-8 encoding gives one zero byte. The output is complete, so a decoder never hits its short-digit path, where a trailing \u with no digits yields a NUL and rereads the next byte.

Every \u escape this method writes has exactly four digits and a value below 0x20. So the surrogate branch of GetUnicodeCharBytes is never entered for encoder output. Mixing short and \u forms in one string cannot confuse the decoder either: after the four digits it sets curNdx to the last digit, and the loop steps past it.

Invalid UTF-8 in the input is copied byte for byte. Encoding.UTF8.GetString then replaces it with U+FFFD, as JsonDecode already does for its own output, so the two stay consistent. The round trip holds for valid UTF-8, which is the input the method is meant for.

For convenience I add overloads that take Span<byte> and byte[] and forward to the read-only span version. This matches how GetUtf8String offers all three receivers. A null array turns into an empty span, so the method returns an empty string rather than throwing. I do not add a string overload. An extension named JsonEncode on string could easily collide with a helper elsewhere in the library, and Encoding.UTF8.GetBytes is one call away for a caller with a string. Extension receivers accept no user-defined conversions. A byte[] therefore binds only to the byte[] overload, and no call becomes ambiguous.

The list starts with a capacity of len + len / 8. Output is never shorter than the input, and typical text needs only a few escapes, so this avoids most regrowth without over-allocating for long plain runs. An empty span gives a capacity of zero and an empty string.

Nothing existing changes behaviour. JsonReverseSpecialChars and UnicodeCharValues keep their contents and names, so the other class that reads them is unaffected. JsonDecode, GetUnicodeCharBytes and RemoveEscapeChars are untouched. I update the header comment, which describes the class as decoding only and mentions two lookup tables. I also add a line to the JsonDecode summary stating that the new method's output reads back unchanged.

Tests should pin down several cases. The round trip JsonDecode(JsonEncode(x)) must equal x for ASCII text, for text with 'é' and an emoji, and for every byte from 0x00 to 0x1F. Each of the seven mapped bytes must yield its two-character short form. 0x00 and 0x1F must give \u0000 and \u001f exactly. A quote and a backslash must both be escaped. '/' and 0x7F must pass through unescaped. An empty span and a null byte array must give an empty string. The output must carry no surrounding quotes.

@@ -1,8 +1,9 @@
 /*
  * Helpers for UTF-8 byte spans. They turn a range of bytes into a string, strip doubled escape
- * bytes, decode JSON string escapes and copy a span into an array. JsonDecode relies on the two
- * lookup tables and on GetUnicodeCharBytes to turn backslash sequences into bytes before the whole
- * buffer is decoded once.
+ * bytes, decode and encode JSON string escapes and copy a span into an array. JsonDecode relies on
+ * the reverse special-char table, the hex value table and GetUnicodeCharBytes to turn backslash
+ * sequences into bytes before the whole buffer is decoded once. JsonEncode does the reverse with
+ * the forward special-char table and a table of hex digits, again decoding the buffer once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
 				{ (byte) 'n', (byte) '\n' },
 				{ (byte) 'r', (byte) '\r' },
 				{ (byte) 't', (byte) '\t' },
+			};
+
+		/// <summary>
+		/// The reverse of JsonReverseSpecialChars: maps a byte that must be escaped in a JSON
+		/// string to the letter written after the backslash; a quote and a backslash map to
+		/// themselves.
+		/// </summary>
+		public static readonly Dictionary<byte, byte> JsonSpecialChars =
+			new Dictionary<byte, byte>() {
+				{ (byte) '"', (byte) '"' },
+				{ (byte) '\\', (byte) '\\' },
+				{ (byte) '\b', (byte) 'b' },
+				{ (byte) '\f', (byte) 'f' },
+				{ (byte) '\n', (byte) 'n' },
+				{ (byte) '\r', (byte) 'r' },
+				{ (byte) '\t', (byte) 't' },
 			};
 
 		/// <summary>
@@ -68,6 +85,15 @@
 		private const int unicode2Mult	= 16;
 		private const int unicode3Mult	= 16 * 16;
 		private const int unicode4Mult	= 16 * 16 * 16;
+		/// <summary>
+		/// Lowercase hex digits written in a four-digit escape by JsonEncode; all of them are keys
+		/// of UnicodeCharValues, so JsonDecode reads them back.
+		/// </summary>
+		private static readonly byte[] hexDigitBytes = Encoding.ASCII.GetBytes("0123456789abcdef");
+		/// <summary>
+		/// Bytes below this value are control chars that JSON does not allow raw in a string.
+		/// </summary>
+		private const byte firstPrintableByte = 0x20;
 
 
 		public static string GetUtf8String(this Span<byte> bytes) { return GetUtf8String(bytes, 0, bytes.Length); }
@@ -167,7 +193,7 @@
 		/// A backslash before a mapped letter gives its control byte. Before 'u' it reads up to
 		/// four hex digits as one UTF-8 encoded char, or a surrogate pair of two such escapes as
 		/// one char. Before any other byte it is dropped and the byte kept. A trailing lone
-		/// backslash is dropped.
+		/// backslash is dropped. Text produced by JsonEncode is read back unchanged.
 		/// </summary>
 		public static string JsonDecode(this ReadOnlySpan<byte> utf8Bytes) {
 			int len = utf8Bytes.Length;
@@ -208,6 +234,39 @@
 		}
 
 
+		public static string JsonEncode(this Span<byte> utf8Bytes) { return JsonEncode((ReadOnlySpan<byte>) utf8Bytes); }
+		public static string JsonEncode(this byte[] utf8Bytes) { return JsonEncode((ReadOnlySpan<byte>) utf8Bytes); }
+
+		/// <summary>
+		/// The reverse of JsonDecode. A quote, a backslash and each mapped control byte get a
+		/// backslash and their letter. Any other byte below 0x20 becomes a backslash, 'u' and four
+		/// lowercase hex digits. Every other byte, including those of multi-byte UTF-8 chars, is
+		/// copied unchanged. No surrounding quotes are added.
+		/// </summary>
+		public static string JsonEncode(this ReadOnlySpan<byte> utf8Bytes) {
+			int len = utf8Bytes.Length;
+			List<byte> byteList = new List<byte>(len + len / 8);
+			byte curByte, mapByte;
+
+			for(int curNdx=0; curNdx < len; curNdx++) {
+				curByte = utf8Bytes[curNdx];
+
+				// Bytes of a multi-byte UTF-8 char are all 0x80 or above, so none of these tests
+				// can split a char.
+				if(JsonSpecialChars.TryGetValue(curByte, out mapByte)) {
+					byteList.Add((byte) '\\');
+					byteList.Add(mapByte);
+				}else if(curByte < firstPrintableByte) {
+					AddUnicodeEscape(byteList, curByte);
+				}else{
+					byteList.Add(curByte);
+				}
+			}
+
+			return Encoding.UTF8.GetString(byteList.ToArray());
+		}
+
+
 		/// <summary>
 		/// Writes each item in turn from targetIndex onward; a target array too short for the span
 		/// throws when the write passes its end.
@@ -268,5 +327,19 @@
 
 			return Encoding.UTF8.GetBytes(new[] { unicodeChar });
 		}
+
+
+		/// <summary>
+		/// Appends a backslash, 'u' and four lowercase hex digits for a single byte value, so 0x1F
+		/// is written as backslash, 'u', "001f".
+		/// </summary>
+		private static void AddUnicodeEscape(List<byte> byteList, byte value) {
+			byteList.Add((byte) '\\');
+			byteList.Add(unicodePrefixByte);
+			byteList.Add(hexDigitBytes[0]);
+			byteList.Add(hexDigitBytes[0]);
+			byteList.Add(hexDigitBytes[value / unicode2Mult]);
+			byteList.Add(hexDigitBytes[value % unicode2Mult]);
+		}
 	}
 }
